A settings accessor can be registered over at most four providers, and each must be written as a type argument. The project settings registration is stricter still: its three layers are fixed. An application with one more fallback, such as a company-wide file, cannot add it there.

Please let an accessor be registered over a list of provider types of any length, and let project settings take extra layers between the user's file and the factory defaults. A list that is empty, repeats a type or holds something that is not a provider should be refused at registration. Existing calls must behave as they do now.

The widest accessor registration takes TProvider1 to TProvider4 and hands their types to AddSharedSettingsAccessorInternal. The comment in that method says it openly: four is the largest overload, and longer chains have no public entry point. That is a limit of the public surface only. The internal method underneath works on an array: it derives the key with UseProvidersAttribute.GetName(providers) and builds the provider objects with a Select over the same array. Nothing in those lines depends on the number of types.

AddApiForProjectSettings has the same stiffness in a sharper form. It registers the in-memory store, the user's file provider and the factory provider, and then always asks for an accessor over InMemoryProvider, WindowsUserProvider and TFactoryProvider. Someone who needs one more fallback below the user's file has to leave this method and repeat its registrations by hand, and with two extra layers the chain has five types, which no overload accepts.

The obvious alternative is a fifth and a sixth generic overload. I do not want that, because it only moves the limit and still cannot serve a chain put together at run time, for example one that includes a layer only when an option is on. An overload with TRoot as its single type argument and a params array of Type covers both needs. It cannot be confused with the existing ones, since they all need at least two type arguments.

What the generic overloads give for free is the constraint that each provider is a class type implementing IReadOnlyProvider. A Type array loses that, so I have to check it in code. The internal factory casts each resolved object to IReadOnlyProvider, so without a check a wrong type would surface only when somebody resolves the accessor, far from the line that caused it. An ArgumentException at registration points at the mistake directly.

The check should mirror the constraint and not be narrower by accident. An interface that extends IReadOnlyProvider satisfies a class constraint, so I must not insist on a concrete class. Value types do not satisfy it, so they are refused. Open generic types can pass IsAssignableFrom and yet can never be requested as a service, so ContainsGenericParameters rules them out as well. A null entry and an empty list get messages of their own.

Repeated types need a decision. The providers are consulted in order, so a second occurrence of the same type would probably never answer a read that the first did not. In a hand-written type argument list that is easy to spot; in a list assembled from several sources it is easy to miss. I refuse it for lists. The generic overloads go straight to the internal method and keep accepting whatever they accept today, because tightening them could break a registration that works.

There is also a subtle trap with arrays. The key is computed once, at registration, while the lambda reads providers again on each resolve. With the generic overloads the array is created by the call itself, so nobody else holds it. With a public params parameter the caller can pass its own array and overwrite an element later; the key would then name one chain while the accessor reads another. So the checking helper returns a fresh copy, and a comment beside the lambda records why that matters.

For project settings I add an overload that takes the extra types and places them after WindowsUserProvider and before TFactoryProvider. That position is the sensible one: the project's own values and the user's choices should still win, and the factory defaults should stay the last resort. The existing method then becomes a call to the new overload with Type.EmptyTypes, so the registrations live in one place. A plain call without arguments still binds to the existing method, since C# prefers a method applicable in its normal form over one that needs its params array expanded.

Take the existing call with no extra layers. Today the accessor is registered over InMemoryProvider, WindowsUserProvider, TFactoryProvider. Under the new lines the chain is the first two, then nothing, then the factory type: the same three in the same order, hence the same key from GetName. TFactoryProvider is constrained to FactoryProvider<TRoot>, and the old call already required it to be an IReadOnlyProvider, so the check passes. The service registrations before the accessor also run in the same order.

Now take two extra layers, say a CompanyProvider and a SiteProvider. Today there is no call to write: the project method has no parameter for them, and five provider type arguments match no accessor overload. Under the new lines the chain is InMemoryProvider, WindowsUserProvider, CompanyProvider, SiteProvider, TFactoryProvider, and the key is derived from those five. If the caller passes typeof(WindowsUserProvider) as an extra, the full chain holds it twice and the call throws an ArgumentException naming that type. If it passes typeof(string), the message says that a closed reference type implementing IReadOnlyProvider is expected.

I run the check before anything is registered. In the project overload that means building the chain at the top, ahead of TryAddSingleton<InMemoryProvider>. A refused call then leaves the collection as it was, which matters to a host that catches the error and carries on with another configuration. A null array is reported separately as an ArgumentNullException with the name of the parameter the caller used.

The extra providers still have to be registered by the caller. I considered registering them as transient inside the overload, but the lifetime is not mine to guess: the in-memory store is deliberately a singleton, and another layer may need the same. The current comment already says that the factory provider must be registered by its own type before the accessor is resolved, so I extend it to the extra layers. A missing one still fails in GetRequiredService at resolve time, as it does for the generic overloads.

A consumer must ask for the accessor with the key of the full chain, including the in-memory, user and factory types around the extras. I put that in the documentation of the new project overload, because a key made from the extras alone would find nothing. Whether the constructor of UseProvidersAttribute takes chains of any length still has to be checked; GetName takes the array as it is, so a keyed lookup with its result works in any case.

Tests should pin down the order and the key first: a five-type list resolves under GetName of those five types, and the project overload with one extra resolves under the four-type key with the extra in third place. A second group covers refusals, namely an empty list, a null entry, a type that is no provider, an open generic and a repeat, each leaving the service count unchanged. One test should overwrite an element of the array after registration and show that the accessor still uses the original type. A last one should confirm that the project call without extras answers under the same three-type key as before.

@@ -6,11 +6,14 @@
  * resolves each provider by concrete type only when the accessor is resolved. AddFactoryProvider
  * and AddApiForProjectSettings build on these: the first reads general settings from the user's
  * file over metric defaults, the second layers in-memory values, the user file and factory
- * defaults.
+ * defaults, with room for the caller's own layers above those defaults. A chain of providers is
+ * given as type arguments (up to four) or as a list of types of any length; a list is checked when
+ * it is registered, because the compiler cannot check it.
  */
 namespace PrideZa.SharedSettings.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -62,9 +65,29 @@
             where TProvider3 : class, IReadOnlyProvider
             where TProvider4 : class, IReadOnlyProvider
         {
-            // Four providers is the largest overload; longer chains have no public entry point
-            // here.
+            // Four providers is the largest overload with type arguments; longer chains use the
+            // overload that takes a list of types.
             return services.AddSharedSettingsAccessorInternal<TRoot>(typeof(TProvider1), typeof(TProvider2), typeof(TProvider3), typeof(TProvider4));
+        }
+
+        /// <summary>
+        /// An accessor over any number of providers, for chains that are longer than the overloads
+        /// with type arguments allow or that are only known at run time. The providers are asked in
+        /// the order given and have to be registered by their own types.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="providers"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The list is empty, repeats a type, or holds a type that is not a provider.
+        /// </exception>
+        public static IServiceCollection AddSharedSettingsAccessor<TRoot>(this IServiceCollection services, params Type[] providers)
+            where TRoot : IRoot, new()
+        {
+            if (providers == null)
+            {
+                throw new ArgumentNullException(nameof(providers));
+            }
+
+            return services.AddSharedSettingsAccessorInternal<TRoot>(CopyProviderChain(providers, nameof(providers)));
         }
 
         /// <summary>
@@ -124,14 +147,44 @@
             where TRoot : IRoot, new()
             where TFactoryProvider : FactoryProvider<TRoot>
         {
+            return services.AddApiForProjectSettings<TRoot, TFactoryProvider>(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Project settings with extra layers: the project's values in memory (one store), the
+        /// user's file, the given providers in their order, then the factory defaults. The accessor's
+        /// key is made from all of these types, not from the given ones alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="fallbackProviders"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The resulting chain repeats a type or holds a type that is not a provider.
+        /// </exception>
+        public static IServiceCollection AddApiForProjectSettings<TRoot, TFactoryProvider>(this IServiceCollection services, params Type[] fallbackProviders)
+            where TRoot : IRoot, new()
+            where TFactoryProvider : FactoryProvider<TRoot>
+        {
+            if (fallbackProviders == null)
+            {
+                throw new ArgumentNullException(nameof(fallbackProviders));
+            }
+
+            // Checked before the first registration, so a refused call leaves the collection as it
+            // was.
+            var chain = CopyProviderChain(
+                new[] { typeof(InMemoryProvider), typeof(WindowsUserProvider) }
+                    .Concat(fallbackProviders)
+                    .Concat(new[] { typeof(TFactoryProvider) }),
+                nameof(fallbackProviders));
+
             // A singleton, so all project-settings accessors share one store of in-memory values.
             services.TryAddSingleton<InMemoryProvider>();
             services.AddWindowsUserProvider();
             // The accessor below resolves TFactoryProvider by its own type, which
             // AddFactoryProvider registers, so that call must also be made for the same type
-            // before the accessor is resolved.
+            // before the accessor is resolved. The fallback providers are likewise left to the
+            // caller, who knows their lifetimes.
             services.AddTransient<FactoryProvider<TRoot>, TFactoryProvider>();
-            return services.AddSharedSettingsAccessor<TRoot, InMemoryProvider, WindowsUserProvider, TFactoryProvider>();
+            return services.AddSharedSettingsAccessorInternal<TRoot>(chain);
         }
 
         private static IServiceCollection AddSharedSettingsAccessorInternal<TRoot>(this IServiceCollection services, params Type[] providers)
@@ -144,11 +197,51 @@
             // the same types in the same order.
             return services.AddKeyedTransient<ISettings<TRoot>>(
                 UseProvidersAttribute.GetName(providers),
+                // The array is read again on each resolve, after the key above was computed from
+                // it, so it must be one that no outside caller can still change.
                 (serviceProvider, key) => new Settings<TRoot>(
                     serviceProvider.GetRequiredService<IKeyBuilder>(),
                     providers.Select(provider => (IReadOnlyProvider)serviceProvider.GetRequiredService(provider)).ToArray(),
                     serviceProvider.GetRequiredService<IValuesToObjectTreeConverter>(),
                     serviceProvider.GetRequiredService<ISubscribersManager>()));
+        }
+
+        /// <summary>
+        /// Checks a list of provider types the way the constraints of the generic overloads do, and
+        /// returns a copy that the caller cannot change afterwards.
+        /// </summary>
+        private static Type[] CopyProviderChain(IEnumerable<Type> providers, string paramName)
+        {
+            var chain = new List<Type>();
+            var seen = new HashSet<Type>();
+            foreach (var provider in providers)
+            {
+                if (provider == null)
+                {
+                    throw new ArgumentException("The list of provider types contains null.", paramName);
+                }
+
+                // Interfaces are allowed, as they are by the class constraint; an open generic type
+                // can never be resolved.
+                if (provider.IsValueType || provider.ContainsGenericParameters || !typeof(IReadOnlyProvider).IsAssignableFrom(provider))
+                {
+                    throw new ArgumentException($"{provider} is not a closed reference type that implements {nameof(IReadOnlyProvider)}.", paramName);
+                }
+
+                if (!seen.Add(provider))
+                {
+                    throw new ArgumentException($"{provider} occurs more than once in the chain of providers.", paramName);
+                }
+
+                chain.Add(provider);
+            }
+
+            if (chain.Count == 0)
+            {
+                throw new ArgumentException("At least one provider type is required.", paramName);
+            }
+
+            return chain.ToArray();
         }
 
         private static IServiceCollection AddSharedSettingsServices(this IServiceCollection services)
